When a test looks up a tile by world position and there is none, or more than one, the failure only says the sequence had no match or more than one. It should name the position, the count found and the nearby tiles, so a failing board test explains itself.

TileAt is used by six of the ten tests here to grab a tile before or after a drag, and it relies on Single over the Letter tiles filtered by exact position. When the lookup misses, Single throws InvalidOperationException with the standard .NET text, "Sequence contains no matching element" or "Sequence contains more than one matching element". That text gives neither the position asked for nor what the board holds. Each of these cases needs a different fix: the board was not dealt yet, a tile is still falling because a wait is too short, a refill landed somewhere else, or two tiles overlap. Today someone has to rerun the test under a debugger to tell them apart.

I keep the same lookup and the same Unity Vector3 equality, but collect the matches into an array. If there is not exactly one, I throw InvalidOperationException, the same type Single throws now, so nothing that depends on the exception type changes. Its message names the asked-for x and y, the number found, and the three Letter tiles nearest to that point, each with its name and x and y. I print the coordinates as plain floats and do not rely on Vector3's own formatting, which rounds them. When no Letter tiles exist at all, the message says so and does not end with an empty list. A custom assertion type from the test framework would also work, but keeping the exception type is the smaller and safer change.

Take TileAt(7.5f, 8) called before the board opens. Today it fails with "Sequence contains no matching element". With the new code it reads "Expected one Letter tile at (7.5, 8) but found 0; nearest: no Letter tiles". If a W is still mid-fall and sits between two rows, the count is still 0, but the nearest list shows the W's current position, which points straight at the missing wait. With exactly one match, the method returns the same object as before.

The header comment describes how TileAt fails, so I update it to mention what the failure now reports. No test's assertions change. Only the text of a failed lookup changes.

@@ -3,8 +3,8 @@
  * and by clicks and a key. In these tests a screen point maps to the world as x = 540 + 32·wx and
  * y = 960 + 32·wy, so 780 1104 is the tile at (7.5, 4.5) and each row is 3.5 units below the one
  * above. TileAt finds the one letter tile at an exact world position and fails if there is none or
- * more than one. Some tests reseed and reopen the program to get another deal, or set score and
- * swaps directly.
+ * more than one, naming the position, how many tiles were found there and the tiles nearest to it.
+ * Some tests reseed and reopen the program to get another deal, or set score and swaps directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +17,21 @@
 
 	static GameObject TileAt(float x, float y)
 	{
-		return GameObject.FindGameObjectsWithTag("Letter").Single(t => t.transform.position == new Vector3(x, y, 0));
+		Vector3 at = new Vector3(x, y, 0);
+		GameObject[] letters = GameObject.FindGameObjectsWithTag("Letter");
+		GameObject[] found = letters.Where(t => t.transform.position == at).ToArray();
+		if (found.Length != 1)
+		{
+			// The nearest tiles tell a board not yet dealt, a tile still falling and two tiles on one
+			// square apart.
+			string nearest = letters.Length == 0 ? "no Letter tiles" : string.Join(", ", letters
+				.OrderBy(t => (t.transform.position - at).sqrMagnitude)
+				.Take(3)
+				.Select(t => t.name + " at (" + t.transform.position.x + ", " + t.transform.position.y + ")"));
+			throw new System.InvalidOperationException(
+				"Expected one Letter tile at (" + x + ", " + y + ") but found " + found.Length + "; nearest: " + nearest);
+		}
+		return found[0];
 	}
 
 	[Fact]
